Log lines about path tracking are hard to use today. A TrackingProgress turned into text gives only its type name. A TrackingMessage prints raw flags and indices but leaves out the wording ErrorInfo already has. Nothing describes what changed between two messages, so whoever reads a log has to compare long lines by eye.

Progress text should show its value, the same on every machine. Message text should keep its present five values and end with the error wording. A public DescribeChangesFrom should word, in one line, the difference to an earlier message. ErrorInfo texts and JSON output stay as they are.

The two types here are what a path follower reports, so their text form is what ends up in a log when somebody investigates why a vehicle stopped. That text is weak in two ways. TrackingProgress has a constructor and one property and no ToString, so formatting it yields the inherited result, the full type name. TrackingMessage does print its values, but as three booleans and two integers, and the readable wording from ErrorInfo is not among them.

The third gap is that a tracking state matters mostly when it changes. The reporter in this program keeps one TrackingMessage, sets its indices, calls ResetError and raises individual flags on it. A stream of such states is probably repetitive, with an interesting moment only when a flag goes up or down or an index moves. Nothing on the type puts that moment into words, so each consumer that wants a short log line has to compare five values itself and invent its own phrasing.

I want to fix this in the data type and not by writing to a log from it. No logger is used in these lines, and a message object that logs from its setters would produce output every time a serializer or a copy touches it. The type already has the right pattern in ErrorInfo: it turns state into text and leaves the caller to decide where the text goes. I follow that and add text, not output.

For progress, a ToString returning the label and the number is enough. The one subtlety is culture. A plain interpolation of a double follows the current culture, so 0.5 would come out as "0,5" on a German machine, which is awkward in a log where commas separate fields. Formatting with the invariant culture gives "Progress: 0.5" everywhere. That needs System.Globalization, which is the only new import. Today the same object with 0.5 gives the namespace and TrackingProgress, with no number at all.

For the message, I keep the existing string exactly as it is and append the error wording. Take a message with IsOffPath set and both indices at 7. It now prints "IsOffPath: True, IsIntersectFindFailed: False, IsTrackPointFindFailed: False, NextPointIndex: 7, StopPointIndex: 7". Afterwards the same text continues with ", ErrorInfo: Current Position Off Path". Putting the new part last is deliberate: ErrorInfo joins several texts with a comma and a space, the same separator ToString uses, so anywhere else it would blur the boundary between fields. Anything that searches for the existing fields still finds them in the same order, though a comparison against the entire string would notice the difference.

DescribeChangesFrom takes the earlier message and compares the three flags and the two indices. A flag that goes from false to true is reported as raised, one that goes back is reported as cleared, and an index is given with its old and new value. Suppose the earlier message has no flags, NextPointIndex 4 and StopPointIndex 0, and the current one has IsOffPath set with NextPointIndex 5 and StopPointIndex 5. The result is "Raised: Current Position Off Path, NextPointIndex: 4 -> 5, StopPointIndex: 0 -> 5". Comparing the two ErrorInfo strings instead would be simpler, but it would miss index movement and would show the whole error list again when only one of several flags is new.

The wording of a flag must be the same in ErrorInfo and in the change line, otherwise a search through the log for one phrase finds only half the story. The three texts are literals inside the getter at present, so I move them to private constants that both places use. Their characters do not change, and neither does the order in which ErrorInfo adds them: off path, then track point, then intersect. The change line uses that same order.

Two boundary cases need a definite answer. When nothing differs, I return "Tracking State Unchanged", in the manner of the "Tracking State Normal" that ErrorInfo gives when no flag is set, so a caller never logs a blank line. When there is no earlier message, as on the first report, null is a natural argument, and the result is "First Tracking State: " followed by the full ToString text. That saves each caller a special case at start-up and leaves a complete baseline in the log for the later change lines to build on.

There is one trap worth documenting. Because the reporter updates a single object in place, passing that same object as the earlier message compares it with itself and always reports no change. The caller has to keep a copy taken before the update, and Clone exists for that. I state this in the summary of the method. Holding the previous state inside the message would avoid the trap, but the class is marked Serializable and an extra instance field could alter what is stored or sent.

The same concern decides the shape of the addition. ToJson serializes the object itself, and the comment beside the flags says that IsError and ErrorInfo are written along with the rest. A new public property would therefore show up in the JSON as well. A method and private constants do not, so the output should remain what it is for every message.

The header comment also needs attention. It says that Clone, Equals, GetHashCode and ToString all cover the same five settable values, which stops being accurate once ToString prints the error wording too. I reword it so the first three are described together, ToString is described separately, and the new method gets a sentence.

Tests should pin down the progress text under a culture with a decimal comma, and the message text with no flag and with two flags set. For the change line they should cover a raised flag, a cleared flag, each index moving alone, identical messages and a null argument. One more case should change a clone's original in place and check that the difference appears, while comparing the object with itself reports no change. Finally, ErrorInfo should be checked for all three flags together, since its literals move and its text has to stay identical.

@@ -1,12 +1,14 @@
 /*
  * Holds the tracking state a path follower reports: the next and stop point indices plus three
  * error flags, with IsError true when any flag is set. ErrorInfo turns the flags into text, and
- * ResetError clears them while keeping both indices. Clone, Equals, GetHashCode and ToString all
- * cover the same five settable values. ToJson and FromJson carry the object through
- * Newtonsoft.Json, with indented output.
+ * ResetError clears them while keeping both indices. DescribeChangesFrom words the difference to
+ * an earlier message for a log line. Clone, Equals and GetHashCode cover the same five settable
+ * values, and ToString prints those five followed by ErrorInfo. ToJson and FromJson carry the
+ * object through Newtonsoft.Json, with indented output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -24,11 +26,24 @@
         }
 
         public double Progress { get; set; }
+
+        /// <summary>
+        /// Uses the invariant culture, so 0.5 reads "Progress: 0.5" in a log from any machine.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Progress: " + Progress.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
     public class TrackingMessage : ICloneable
     {
+        // Shared by ErrorInfo and DescribeChangesFrom, so that one search finds a flag in both.
+        private const string OffPathText = "Current Position Off Path";
+        private const string TrackPointFindFailedText = "Current TargetPath Not trackable";
+        private const string IntersectFindFailedText = "LightRayTracker IntersectFindFailed";
+
         /// <summary>
         /// Computed from the three flags, not stored. ToJson writes it and ErrorInfo as read-only
         /// values, and FromJson skips them because they have no setter.
@@ -53,9 +68,9 @@
             get
             {
                 var builder = new List<string>();
-                if (IsOffPath) builder.Add("Current Position Off Path");
-                if (IsTrackPointFindFailed) builder.Add("Current TargetPath Not trackable");
-                if (IsIntersectFindFailed) builder.Add("LightRayTracker IntersectFindFailed");
+                if (IsOffPath) builder.Add(OffPathText);
+                if (IsTrackPointFindFailed) builder.Add(TrackPointFindFailedText);
+                if (IsIntersectFindFailed) builder.Add(IntersectFindFailedText);
                 if (builder.Any() == false) return "Tracking State Normal";
                 return string.Join(", ", builder);
             }
@@ -81,6 +96,40 @@
             IsOffPath = false;
             IsTrackPointFindFailed = false;
             IsIntersectFindFailed = false;
+        }
+
+        /// <summary>
+        /// Words the difference to an earlier message as one line for a log: the flags raised or
+        /// cleared, in the order ErrorInfo uses, then the indices that moved. For example, going
+        /// off path while the next point moves from 4 to 5 gives "Raised: Current Position Off
+        /// Path, NextPointIndex: 4 -> 5". Pass null when there is no earlier message.
+        /// A message that is updated in place has to be cloned before the update, because
+        /// comparing it with itself finds no change.
+        /// </summary>
+        public string DescribeChangesFrom(TrackingMessage previous)
+        {
+            if (previous == null) return $"First Tracking State: {this}";
+
+            var changes = new List<string>();
+            AddFlagChange(changes, OffPathText, previous.IsOffPath, IsOffPath);
+            AddFlagChange(changes, TrackPointFindFailedText, previous.IsTrackPointFindFailed, IsTrackPointFindFailed);
+            AddFlagChange(changes, IntersectFindFailedText, previous.IsIntersectFindFailed, IsIntersectFindFailed);
+            AddIndexChange(changes, nameof(NextPointIndex), previous.NextPointIndex, NextPointIndex);
+            AddIndexChange(changes, nameof(StopPointIndex), previous.StopPointIndex, StopPointIndex);
+            if (changes.Any() == false) return "Tracking State Unchanged";
+            return string.Join(", ", changes);
+        }
+
+        private static void AddFlagChange(List<string> changes, string text, bool before, bool after)
+        {
+            if (before == after) return;
+            changes.Add(after ? $"Raised: {text}" : $"Cleared: {text}");
+        }
+
+        private static void AddIndexChange(List<string> changes, string name, int before, int after)
+        {
+            if (before == after) return;
+            changes.Add($"{name}: {before} -> {after}");
         }
 
         public string ToJson()
@@ -125,7 +174,8 @@
 
         public override string ToString()
         {
-            return $"IsOffPath: {IsOffPath}, IsIntersectFindFailed: {IsIntersectFindFailed}, IsTrackPointFindFailed: {IsTrackPointFindFailed}, NextPointIndex: {NextPointIndex}, StopPointIndex: {StopPointIndex}";
+            // ErrorInfo comes last because its text can itself contain the ", " separator.
+            return $"IsOffPath: {IsOffPath}, IsIntersectFindFailed: {IsIntersectFindFailed}, IsTrackPointFindFailed: {IsTrackPointFindFailed}, NextPointIndex: {NextPointIndex}, StopPointIndex: {StopPointIndex}, ErrorInfo: {ErrorInfo}";
         }
     }
 }
